Sankey labels are only placed correctly when the diagram flows left to right or top to bottom. With a right-to-left flow they land above or below their nodes as if the diagram were vertical, and with a bottom-to-top flow they land on the wrong side. Labels should follow the flow in all four directions, with matching text alignment, while the two directions that work today keep their results.

The stage promises a label before its node along the flow, or after it for the last layer. The code only keeps that promise when the flow runs toward larger coordinates. IsHorizontalLayout is true for LeftToRight alone, so RightToLeft falls into the vertical branches of GetRect and never reaches the Left or Right alignment in GetLabelAlignment. BottomToTop is rightly vertical, but isLastLayer is read directly as "larger y", which puts every label on the opposite side from the one intended.

Two separate facts are mixed together here: which axis the flow uses, and in which direction it runs along that axis. I widen IsHorizontalLayout to cover RightToLeft, and add IsReversedFlow for RightToLeft and BottomToTop. A small helper, IsRightOrBelow, then combines the direction with the last-layer flag as isLastLayer != IsReversedFlow. Both GetRect and GetLabelAlignment ask that helper, so position and alignment cannot drift apart. I prefer this to a branch per orientation, because the existing formulas already describe all four sides of a node and only the choice between them is wrong.

Take a node at X=100, Y=200, width 20, height 60, with a label 40 wide and 16 high, in an earlier layer of a RightToLeft diagram. Today x is 100 + 10 - 20 = 90 and y is 200 - 10 - 16 = 174, so the label sits above the node. With the change y is 200 + 30 - 8 = 222 and x is 100 + 20 + 10 = 130, to the right of the node, which is where the flow comes from, and the alignment is Left. In the last layer the label goes to x = 50 with Right alignment. For BottomToTop the same earlier-layer node moves its label from y = 174 to y = 200 + 60 + 10 = 270, below the node.

For LeftToRight and TopToBottom, IsReversedFlow is false, so the helper returns isLastLayer unchanged and the same formulas are chosen as before: the LeftToRight example still gives x = 50 for earlier layers and 130 for the last. Anyone already passing RightToLeft or BottomToTop will see labels move, which is the purpose. This assumes that the orientation given to the stage matches the one the core layout uses, and that the core layout numbers layers along its flow; both are probably so, but worth checking where the stage is set up. A diagram with a single layer treats every node as last, so under RightToLeft its labels go to the left.

The comments that call every orientation except LeftToRight vertical become false, as does the description of the last layer's offset in GetRect, so they change too. A test should pin the label rectangle and the alignment for an earlier and a last layer in each of the four orientations, with a node whose width and height differ so that a swapped axis shows up.

@@ -30,8 +30,8 @@
     private IDataProvider OriginalNodeDP;
 
     /// <summary>
-    /// Without an orientation argument, LayoutOrientation keeps its default value. Every
-    /// orientation other than LeftToRight is treated as vertical.
+    /// Without an orientation argument, LayoutOrientation keeps its default value. LeftToRight and
+    /// RightToLeft are treated as horizontal, every other orientation as vertical.
     /// </summary>
     public LabelStage(ILayoutAlgorithm coreLayout) : base(null)
     {
@@ -103,10 +103,10 @@
     {
         HorizontalAlignment result;
         // In a horizontal layout, a label left of its node is right-aligned toward the node, and a
-        // last-layer label to its right is left-aligned.
+        // label to its right is left-aligned.
         if (IsHorizontalLayout)
         {
-            if (isLastLayer)
+            if (IsRightOrBelow(isLastLayer))
                 result = HorizontalAlignment.Left;
             else
                 result = HorizontalAlignment.Right;
@@ -120,10 +120,10 @@
     }
 
     /// <summary>
-    /// Centres the label across the flow and offsets it along the flow by TEXT_OFFSET plus the
-    /// label size, or for the last layer by the node size plus TEXT_OFFSET. Example: node X=100,
-    /// width 20, label width 40. Earlier layers give x = 100 - 10 - 40 = 50, so the right edge is
-    /// at 90. The last layer gives x = 100 + 20 + 10 = 130.
+    /// Centres the label across the flow and puts it TEXT_OFFSET before the node along the flow,
+    /// or after the node for the last layer. Example: node X=100, width 20, label width 40. With
+    /// LeftToRight, earlier layers give x = 100 - 10 - 40 = 50, so the right edge is at 90, and
+    /// the last layer gives x = 100 + 20 + 10 = 130. With RightToLeft the two results swap.
     /// </summary>
     private YOrientedRectangle GetRect(INodeLayout nodeBounds,
         INodeLabelLayout labelLayout, bool isLastLayer)
@@ -133,7 +133,7 @@
         if (IsHorizontalLayout)
         {
             y = nodeBounds.Y + (nodeBounds.Height / 2) - labelLayout.BoundingBox.Height / 2;
-            if (isLastLayer)
+            if (IsRightOrBelow(isLastLayer))
                 x = nodeBounds.X + nodeBounds.Width + TEXT_OFFSET;
             else
                 x = nodeBounds.X - TEXT_OFFSET - labelLayout.BoundingBox.Width;
@@ -141,7 +141,7 @@
         else
         {
             x = nodeBounds.X + (nodeBounds.Width / 2) - labelLayout.BoundingBox.Width / 2;
-            if (isLastLayer)
+            if (IsRightOrBelow(isLastLayer))
                 y = nodeBounds.Y + nodeBounds.Height + TEXT_OFFSET;
             else
                 y = nodeBounds.Y - TEXT_OFFSET - labelLayout.BoundingBox.Height;
@@ -152,7 +152,20 @@
     }
 
     /// <summary>
-    /// RightToLeft, TopToBottom and BottomToTop all take the vertical branches.
+    /// TopToBottom and BottomToTop take the vertical branches.
     /// </summary>
-    private bool IsHorizontalLayout => LayoutOrientation == LayoutOrientation.LeftToRight;
+    private bool IsHorizontalLayout => LayoutOrientation == LayoutOrientation.LeftToRight
+        || LayoutOrientation == LayoutOrientation.RightToLeft;
+
+    /// <summary>
+    /// True when the flow runs toward smaller coordinates, so higher layers lie further left or up.
+    /// </summary>
+    private bool IsReversedFlow => LayoutOrientation == LayoutOrientation.RightToLeft
+        || LayoutOrientation == LayoutOrientation.BottomToTop;
+
+    /// <summary>
+    /// Whether the label belongs on the right of its node (horizontal) or below it (vertical).
+    /// That is the side after the node in a normal flow and the side before it in a reversed one.
+    /// </summary>
+    private bool IsRightOrBelow(bool isLastLayer) => isLastLayer != IsReversedFlow;
 }
